The closet level-up item panel keeps showing an old cloth when it should not. When the panel is updated for a level that unlocks no cloth, or whose cloth id cannot be found, the item and name from the previous update stay on screen. The player then sees a reward that the level does not give. Also, when a new cloth replaces an old one, the old item is still drawn and laid out for the rest of that frame. Every update below the max level should clear the previous item and name first, and show only what the requested level actually unlocks.

In `UpdateItemIcon`, when `targetLv` is below `lvMax`, the method activates the item area and then enters a try block. Old items under `itemParent` are destroyed only inside the `info.getId.Length >= 1` branch, just before the new cloth is instantiated. The item name is also set only in that branch, from `cloth.name`. The existing comments say it plainly: an empty `getId` "keeps any old item and name", and a missing cloth id leaves "the previous display" in place.

This matters because the panel is reused. The shop level-up dialog finds the `LevelUpItem` with `GetComponentInChildren` and calls `UpdateItemIcon(parser, closetLevel)` on whatever instance is already there. The closet level detail screen probably does the same. Take an update for a level that unlocks cloth "A", followed by an update for a level whose `getId` is empty. Today the second call logs "取得アイテムデータは存在しません" and leaves the "A" icon and the name "A" in place. The UI then claims that "A" is the next reward. The same happens when `GetCloth` throws `KeyNotFoundException` for an id such as "x". The warning "xは存在しません" is logged, and the earlier cloth stays visible. The failure branches don't cause the stale state. It happens because clearing is tied to the success path.

So the fix is to clear the previous items and the name before any check of `info`. Clearing then happens whether or not a cloth follows. I am moving the destroy loop out of the success branch into a small private helper, and calling it right after the below-max branch sets up its active flags, before the try. The helper also empties `itemName.text`. After that, the success path sets the name as before, and both failure paths leave an empty panel with their existing warnings.

I considered clearing only inside the else branch and the catch block. That would mean copying the destroy loop into two more places, and the success path would still need its own copy. One call before the try covers all three outcomes at once. It also keeps the destroy logic in a single spot. Putting the call outside the try also means that nothing in the clearing step can be swallowed by the `KeyNotFoundException` handler.

The second weakness sits in the same loop. `Destroy` only takes effect at the end of the frame, as the current comment notes. In the meantime the old item is still drawn and still takes a place in the layout under `itemParent`. The new item is placed there so it can play its rise-from-below effect, so that matters. In the helper I deactivate each old item's game object before calling `Destroy`. The old item then disappears and leaves the layout at once, and the object is still released at frame end. I am rewriting the comment that currently says the new item coexists with old ones, because that will no longer be true.

Deactivating first has a useful side effect. `GetComponentsInChildren<ClosetSubSelectorItem>()` is called without `includeInactive`, so items that are already deactivated and waiting for destruction are not found again if the method runs twice in one frame. That keeps a second same-frame call from issuing another `Destroy` on the same objects. I am deliberately keeping the default, without including inactive objects. The code instantiates `itemSubTemplate` and then calls `SetActive(true)` on the copy, which suggests the template itself is inactive. If the template happens to live under `itemParent`, including inactive children would destroy it. Leaving the query as it is keeps today's behaviour toward the template.

The max-level branch does not change. It hides `itemParent` and `itemName` and shows the max-level objects. Any item left from an earlier call is hidden along with its parent and will be cleared on the next below-max update. The `targetLv < lvMax` comparison, the lookup of `info` before the comparison, the warning texts, and the choice of `getId[0]` all stay exactly as they are. The method signature and the default `lv = -1` don't change either, so both callers compile and behave the same except for the stale display.

I also need to fix the comments that the change makes false. The comment on the empty-`getId` check will say that no cloth and no name are shown. The catch comment will say that the panel stays empty. I am adding one line to the method's summary stating that the previous item and name are always cleared before a level below the max is shown. This is the one behaviour change a caller can notice, since `itemName.text` is now empty after a failed lookup instead of holding the old name.

Now the example values under the new lines. Calling for the "A" level shows one item and the name "A", as before. Calling next for the empty level deactivates and destroys the "A" item, sets the name to an empty string, and logs the same warning, so nothing stale is left. Calling for the missing id "x" gives the same empty panel plus the warning text unchanged, "xは存在しません". Calling for a level with cloth "B" right after "A" shows only "B" from the very first frame.

A test should pin down three things. First, after a successful update followed by an update for an empty `getId`, `itemParent` has no active `ClosetSubSelectorItem` and `itemName.text` is empty. Second, the same holds when `GetCloth` throws `KeyNotFoundException`. Third, after two successful updates in a row, exactly one active item remains under `itemParent`, including when both run in the same frame. It is also worth checking that an inactive template placed under `itemParent` survives repeated updates.

@@ -28,6 +28,7 @@
 
     /// <summary>
     /// 現在のクローゼットレベルと開放される服の情報から、表示するアイテムの画像を更新する
+    /// 最大レベル未満を表示する場合、以前のアイテムと名称は服の有無にかかわらず必ず消される
     /// </summary>
     /// <param name="parser">解放される服の情報を参照するパーサー</param>
     /// <param name="lv">表示したいクローゼットレベル（負の値なら現在のレベルの次）</param>
@@ -60,21 +61,15 @@
 
 
 
+            //以前作成したオブジェクトと名称は、服の有無にかかわらず先に消しておく
+            ClearItems();
+
             //服なし対処部分
             try
             {
-                // An empty getId shows no cloth and keeps any old item and name.
+                // An empty getId shows no cloth and no name.
                 if ((info.getId.Length >= 1))
                 {
-                    ClosetSubSelectorItem[] itemAll = itemParent.GetComponentsInChildren<ClosetSubSelectorItem>();
-                    //以前作成したオブジェクトを破棄
-                    foreach (ClosetSubSelectorItem item in itemAll)
-                    {
-                        // Destroy takes effect at frame end, so the new item coexists with old
-                        // ones this frame.
-                        Destroy(item.gameObject);
-                    }
-
                     // Only the first unlocked id is shown.
                     ClothesInfo.Table.TableParam cloth = parser.GetCloth(info.getId[0]);
                     //下から出てくる演出向けに画像指定前に置いておく
@@ -94,7 +89,7 @@
             }
             catch (KeyNotFoundException) //除外処理
             {
-                // A missing cloth id is logged and the previous display stays.
+                // A missing cloth id is logged and the panel stays empty.
                 Debug.LogWarning(info.getId[0] + "は存在しません");
             }
         }
@@ -106,4 +101,22 @@
             itemNameLvMax.transform.parent.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// 以前作成したアイテムを破棄し、名称を空にする
+    /// </summary>
+    private void ClearItems()
+    {
+        ClosetSubSelectorItem[] itemAll = itemParent.GetComponentsInChildren<ClosetSubSelectorItem>();
+        //以前作成したオブジェクトを破棄
+        foreach (ClosetSubSelectorItem item in itemAll)
+        {
+            // Destroy takes effect at frame end, so the old item is hidden first to drop it from
+            // this frame's drawing and layout.
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
+
+        itemName.text = string.Empty;
+    }
 }
